Leaving the bar code box empty in a product search should mean "any product", but an empty string is kept as a real filter, so products without a bar code can drop out of the results. A bar code typed or scanned with stray spaces around it is also kept as is and may match nothing. Blank bar codes and blank name filters should count as not given, and bar codes should lose surrounding white space, in searches as well as on products and search results. Callers will then see null instead of an empty bar code. Non-blank name filters must stay exactly as typed.

The search model holds ProductName and BarCode as plain nullable strings with automatic accessors, so whatever a client sends is what a query sees. Null and the empty string are therefore two different values, although to the person at the search form they mean the same thing: nothing was entered. The same automatic accessor carries BarCode on the product model and on the flat search result, so all three places can hold an empty string where a missing bar code is meant.

This matters because of how the filter is consumed. The price query skips the bar code condition only when BarCode is null; otherwise it wants a product whose own bar code is not null and contains the filter text. The product statistics search, for its part, tests ProductName for null or empty, which still lets a text made only of spaces through as a filter.

Take a search with BarCode set to "". Under the present accessors the model returns "", the null test fails, and the price query falls through to its second condition. Every string contains the empty string, so a product with bar code "4001" passes, but a product whose bar code is null does not. An empty search box thus hides exactly the products that have no bar code, without any sign of it to the user. With the new setter the model returns null, the condition is skipped, and both products are eligible.

Padding is the second half of the same problem. With BarCode set to " 4001 " the model keeps both spaces today, and a contains test against a stored "4001" is false. Once the setter trims, the model returns "4001" and the test is true. Spaces at the ends of a bar code tend to come from pasting or from a scanner setting rather than from the code itself, so I am comfortable dropping them. Spaces inside the text stay where they are.

I could ask each query to test for blank text instead of null. That leaves the rule scattered over every consumer, and the price query and the statistics search already disagree about what counts as empty. The models are where all these values pass through, and their nullable types already offer null as the way to say "not given". Normalising on assignment means a query that checks for null gets the right answer without being touched.

I do the work in the setters rather than in the getters, so that the stored value is already clean and reading it costs nothing. Model binding and mapping both normally assign through the public setter, so they pick up the rule. The properties keep their names, their types and their public get and set, which means object initialisers and ordinary assignments compile as they do now.

The name filter deserves gentler treatment than the bar code. A user may type a trailing space on purpose, to keep a short word from matching the start of a longer one, and trimming it would quietly change which products come back. So ProductName only turns blank text into null. The value "MIL" stays "MIL", and "MIL " keeps its space, while "   " becomes null and no longer acts as a filter.

The product model has to follow the same rule, or the two sides drift apart. If a form posts an empty bar code and it is kept as "", any test that asks whether the bar code is null treats that product as having one. With the setter cleaning the value, a product without a bar code carries null, and one entered as "4001 " carries "4001". Null is already an allowed value of this property, so nothing new is introduced for whoever saves it.

The flat search result matters for data that already exists. Rows saved earlier may well hold empty or padded bar codes, and a result should not show "" where the full product model shows null. Cleaning there gives clients one answer for both shapes. It rewrites nothing by itself, although a product that is loaded through the model and then saved again will probably be written back in its clean form.

Two small helpers hold the rule: one turns blank text into null and otherwise returns it unchanged, and the other builds on it and trims. The order is safe, because blank text has become null before the trim and the null-conditional call passes null along. They are internal, since no caller outside this assembly needs them, and sharing them keeps the three bar code setters from diverging later. I also extend the comments, so that a reader learns that null is the only form of a missing bar code.

There is one visible difference for clients: a bar code that used to come back as an empty string now comes back as null. The property is declared nullable and a product without a bar code could already produce null, so a client should be handling it, but it is worth checking any screen that reads the text length directly. The product name on the product and result models, as well as the paging values, are outside this problem and I leave them alone.

Tests should pin down the setters first: null, "" and "   " all give null for the bar code on each of the three models, and " 4001 " gives "4001". For the name filter, "   " gives null and "MIL " comes back with its space. A service-level case is worth having as well: one product with a bar code and one without, searched through the price listing with an empty bar code filter, should both be returned. A search with a real bar code should still leave out the product that has none.

@@ -3,7 +3,8 @@
  * per-unit price sheet, the search model, and the lookups for units, price types, manufacturers
  * and categories. ProductProfile maps most of them both ways, while ProductSimpleModel is only
  * filled from the SV_ProductWithVat view. Prices are tied to a product unit through ProductUnitId,
- * so each unit can carry its own set of prices per price type.
+ * so each unit can carry its own set of prices per price type. A bar code is optional in every
+ * model here: null is the only form of "no bar code", and blank text becomes null when it is set.
  */
 using Core.Interface;
 
@@ -14,7 +15,16 @@
         public int? ProductId { get; set; }
         public int? Code { get; set; }
         public string Name { get; set; } = "";
-        public string? BarCode { get; set; }
+        private string? barCode;
+        /// <summary>
+        /// Trimmed when set, and null when the product has no bar code. A form field left blank
+        /// counts as no bar code, so an empty string never stands for one.
+        /// </summary>
+        public string? BarCode
+        {
+            get => barCode;
+            set => barCode = ProductText.CleanBarCode(value);
+        }
         public int? ProductCategoryId { get; set; }
         public float? PurchasePrice { get; set; }
         public float Vat { get; set; }
@@ -57,7 +67,16 @@
         public int ProductId { get; set; }
         public int Code { get; set; }
         public string Name { get; set; } = "";
-        public string? BarCode { get; set; }
+        private string? barCode;
+        /// <summary>
+        /// Cleaned like the bar code of ProductViewModel, so a row that was saved with a blank or
+        /// padded bar code looks the same in both models.
+        /// </summary>
+        public string? BarCode
+        {
+            get => barCode;
+            set => barCode = ProductText.CleanBarCode(value);
+        }
         public float Vat { get; set; }
         public int? ProductCategoryId { get; set; }
         public string? ProductCategory { get; set; }
@@ -89,17 +108,58 @@
     /// <summary>
     /// Carries both Skip/Take and Page/RecordPerPage, each pair defaulting to the first 20 rows;
     /// which pair a query reads is up to the code that uses it.
+    /// A search box left empty may arrive as an empty string. The text filters turn blank text into
+    /// null, because null is what tells a query not to filter on that field.
     /// </summary>
     public class ProductSearchModel
     {
-        public string? ProductName { get; set; }
-        public string? BarCode { get; set; }
+        private string? productName;
+        private string? barCode;
+        /// <summary>
+        /// Null when blank, otherwise kept exactly as typed, outer spaces included.
+        /// </summary>
+        public string? ProductName
+        {
+            get => productName;
+            set => productName = ProductText.BlankToNull(value);
+        }
+        /// <summary>
+        /// Cleaned like the bar code of a product, so that both sides compare alike.
+        /// </summary>
+        public string? BarCode
+        {
+            get => barCode;
+            set => barCode = ProductText.CleanBarCode(value);
+        }
         public int? Code { get; set; }
         public int? ProductCategoryId { get; set; }
         public int Skip { get; set; }
         public int Take { get; set; } = 20;
         public int Page { get; set; } = 1;
         public int RecordPerPage { get; set; } = 20;
+    }
+
+    /// <summary>
+    /// Brings optional product text to one form, so that null alone means "not given".
+    /// </summary>
+    internal static class ProductText
+    {
+        /// <summary>
+        /// Null for text that is empty or only white space, otherwise the text unchanged.
+        /// </summary>
+        internal static string? BlankToNull(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Null for a blank bar code, otherwise the bar code without the white space around it.
+        /// White space inside the bar code is kept.
+        /// </summary>
+        internal static string? CleanBarCode(string? value)
+        {
+            return BlankToNull(value)?.Trim();
+        }
     }
 
     public class UnitViewModel : ICodeInterface
